Only right turns are tested today. Nothing checks that a left swipe at a corner turns the runner toward -x. Nothing checks that such a turn also uses up the corner's single turn. Nothing checks that the camera swings round to trail on the opposite side. A broken left turn, or a camera that only handles right turns, would pass the suite unnoticed. Left turns should be covered as thoroughly as right ones.

The swipe test turns right at the corner and checks three things. Forward goes from +z to +x. A later left swipe is ignored because a corner allows one turn. The player's z stays at 30. The camera test also turns right only. It waits 3 s and checks that the camera sits 6 to 12 units behind along -x, at the player's z, with camera.forward.x above 0.9. Every assertion about the direction after a turn is therefore written for +x. The left branch of the turning code, and the camera offset rotating the other way, are never exercised.

For the camera I want one test body that runs in both directions. Writing a near copy would split the same expectations across two places. xUnit is already in use, so I turn CameraFollowsBehindThePlayerAfterATurn into a Theory. It takes the swipe's horizontal amount and a side of 1 or -1. The two direction-bound checks are multiplied by the side: the x gap between player and camera, and camera.forward.x. The z check needs no change, since the run goes along x either way. The comment is rewritten so it describes both cases and no longer only the -x trail.

For the turn itself I add a small Fact next to the corner tests. It mirrors the right-turn half of the swipe test: enter the corner, swipe left, then swipe right. Forward should be -x, and the right swipe should be ignored because the one turn is spent. The z should probably be 30, as it is for the right turn. That value most likely comes from the corner snapping the runner onto its line, not from the direction turned. I leave the existing swipe test untouched, because its jump and slide part depends on the right turn having happened first.

Take the right-swipe case, with swipe 100 and side 1. The assertions reduce to exactly the old ones: player.x minus camera.x in 6 to 12, and camera.forward.x above 0.9. The right-turn coverage therefore stays as strict as it is now. Now take the left case, with swipe -100 and side -1. The camera should sit at larger x than the player, so -(player.x - camera.x) must lie in 6 to 12. It should look along -x, so -camera.forward.x must exceed 0.9. Under the present lines a left-turned camera would fail both checks, because the gap and forward.x would be negative. That is why the checks have to be signed rather than copied.

The new Fact also checks that a left turn consumes the corner just as a right turn does. If the one-turn flag were only set on the right-hand branch, the trailing right swipe would turn the runner back to +z. Forward.x would then be 0, not -1. Both cases still run one at a time inside the single class, so the shared static engine is unaffected.

@@ -95,6 +95,19 @@
     }
 
     [Fact]
+    public void LeftSwipeAtACornerTurnsOnce()
+    {
+        Load(1);
+        // A left turn takes forward from +z to -x at the corner's z of 30, and the right swipe
+        // after it is ignored because a corner allows one turn.
+        Trigger("Enter", "Corner");
+        Program.Swipe(-100, 0);
+        Program.Swipe(100, 0);
+        Assert.Equal(-1, PlayerAt.forward.x, 3);
+        Assert.Equal(30, PlayerAt.position.z, 3);
+    }
+
+    [Fact]
     public void CornersSetSmoothingAndChangeTheTheme()
     {
         Load(1);
@@ -115,20 +128,23 @@
         Assert.True(O("Tema1").activeSelf);
     }
 
-    [Fact]
-    public void CameraFollowsBehindThePlayerAfterATurn()
-    {
-        Load(1);
-        // After a right turn and 3 s, the camera should trail along -x, 6 units back by the offset
-        // plus some lag, at the player's z and looking along +x.
+    [Theory]
+    [InlineData(100, 1)]
+    [InlineData(-100, -1)]
+    public void CameraFollowsBehindThePlayerAfterATurn(int swipe, int side)
+    {
+        Load(1);
+        // After a turn and 3 s, the camera should trail 6 units back by the offset plus some lag,
+        // at the player's z and looking along the new forward: a right turn leaves it along -x
+        // looking +x, a left turn along +x looking -x.
         Trigger("Enter", "Corner");
-        Program.Swipe(100, 0);
+        Program.Swipe(swipe, 0);
         Trigger("Exit", "Corner");
         Program.Wait(3);
         var camera = O("Main Camera").transform;
-        Assert.InRange(PlayerAt.position.x - camera.position.x, 6f, 12f);
+        Assert.InRange(side * (PlayerAt.position.x - camera.position.x), 6f, 12f);
         Assert.Equal(PlayerAt.position.z, camera.position.z, 1);
-        Assert.True(camera.forward.x > 0.9f);
+        Assert.True(side * camera.forward.x > 0.9f);
     }
 
     [Fact]
